The tests for the /Home/GenerateRequests and /Home/GenerateResponses tools can pass without proving that the tools did anything in this run. The response test leaves DevResponse as it finds it, so files from an earlier run or test can satisfy the count. Its wait counts every file in the folder while the assertion counts only response files, so the wait can end too early. Neither test checks that each generated file is a complete XML document rather than something half-written. The tool tests should only pass on fresh, complete, well-formed output.

Both tool tests follow the same pattern. They hit a page, call WaitForFilesAsync until a folder holds `_samples` files, and then assert on the count and on a few substrings. Each step has a gap that lets the test pass, or fail, for the wrong reason.

The first gap is stale output in the response test. RequestToolRendersEverySampleRequest empties the Request folder before calling the page. ResponseToolReserializesEverySimulatedAnswer does nothing of the kind for DevResponse. The host fixture is shared across the class, and the folders probably persist between runs of the suite. If DevResponse already holds `_samples` files ending in Response.xml and GenerateResponses writes nothing, the wait returns on its first check. The Equal then compares `_samples` with `_samples`, and the NotifyKeyDeliveryResponse.xml check reads the old file. The test passes against output it never caused. The request test already has the right idea, with a comment explaining why. So I lift that deletion loop into a small ClearFolder helper and call it for both folders. Clearing DevResponse means every file the assertions see was written after the page was requested.

The second gap is that the wait and the assertion count different things. WaitForFilesAsync stops as soon as `Directory.GetFiles(folder).Length` reaches the count. The response assertion, however, counts only names ending in Response.xml. Its comment says that other files in DevResponse do not affect the total, which holds for the assertion but not for the wait. Suppose one unrelated file sits in the folder and the tool has written `_samples - 1` responses so far. The wait sees `_samples` files and returns. The assertion then finds `_samples - 1` and fails, even though the tool would have finished a moment later. Clearing the folder removes most of this risk, but the tool itself could also drop other files there.

So WaitForFilesAsync gains an optional search pattern, defaulting to "*", and uses it both in the loop condition and in the returned list. The request test keeps the default and behaves exactly as before. The response test passes "*Response.xml". I keep the existing `EndsWith("Response.xml")` filter in the assertion rather than replacing it. On Windows, a pattern whose extension is exactly three characters also matches longer extensions, so "*Response.xml" would accept a name such as "XResponse.xmlold". The wait may therefore overcount slightly on that platform, but the assertion stays exact, and no existing check is loosened.

The third gap is completeness of the files themselves. The service writes them on its own schedule, and the tests only wait for names to appear. Once the count is reached, a file may exist but not yet be fully written. Today that surfaces at best as a failing Contains on one particular sample. More often it is never noticed, because each check only needs one matching file. More importantly, nothing asserts that every generated file is a well-formed document. The tools exist to produce serialized requests and responses, so a truncated or malformed file for one sample is exactly the regression these tests should catch.

I add LoadXmlAsync, which parses a file with XDocument.Load. It catches XmlException and IOException, the latter because the writer may still hold the file open. On either, it retries on the same schedule as WaitForFilesAsync, 100 attempts 100 ms apart. On the last attempt the exception filter no longer matches, so the parser's own message fails the test. Both tool tests then load every file they counted and assert that the document has a root. This also makes the substring checks that follow more reliable, because they run only after every file has parsed completely. Retrying instead of failing on the first parse error keeps the tests from being flaky while still rejecting a file that never becomes valid.

I considered checking each sample's root element name against the produced files, to pair samples with outputs. Two things argue against that. I do not know how the sample files in Fichiers/Simu/Req are named or structured. And the existing checks look for elements such as `<UnAllocateRoomRequest>` with Contains, which suggests the root may well be a wrapper rather than the request itself. Well-formedness makes no assumption about the shape of the files, and it still catches truncation.

The new code needs `using System;` for Exception, `using System.Xml;` for XmlException, and `using System.Xml.Linq;` for XDocument. All three are standard library.

Some things stay as they are. CallGetsTheSimulatedAnswer is untouched. The exact Equal in the request test stays, as do both Contains checks there and the lowercase `<NotifyKeyDeliveryresponse` check. The response test still counts only Response.xml names. Nothing outside the test class relies on these private helpers, and the new pattern parameter has a default, so the existing WaitForFilesAsync call compiles as before. The class header comment gains a sentence saying that the tool tests empty their output folder first. The response test's comment is rewritten so it no longer claims, wrongly, that other files have no effect on the wait.

One edge case to pin down is the cost when the tool is broken. If GenerateResponses writes nothing, the new response test waits the full ten seconds on an empty folder and then fails with Equal reporting `_samples` expected and 0 actual. That is slower than today's instant false pass, but it gives the correct verdict.

@@ -3,12 +3,16 @@
  * test remain visible to the others. Tests call the SOAP service or the /Home/GenerateRequests and
  * /Home/GenerateResponses pages. They then check the files the service leaves in the host's
  * folders. _samples, the number of files in Fichiers/Simu/Req relative to the working directory,
- * is the expected file count.
+ * is the expected file count. The tool tests empty their output folder before calling a page, so
+ * only files written by that call are counted, and every counted file must parse as XML.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
+using System.Xml;
+using System.Xml.Linq;
 using Xunit;
 
 namespace CallaZo.Tests
@@ -34,14 +38,38 @@
             _host = host;
         }
 
-        private static async Task<string[]> WaitForFilesAsync(string folder, int count)
+        private static async Task<string[]> WaitForFilesAsync(string folder, int count, string pattern = "*")
         {
             // Polls up to 100 times at 100 ms intervals, about 10 seconds, and stops early once
-            // count files exist. It returns whatever is present even if fewer, so the assertion
-            // shows the actual count.
-            for (var i = 0; i < 100 && Directory.GetFiles(folder).Length < count; i++)
+            // count files matching pattern exist. It returns whatever matches even if fewer, so
+            // the assertion shows the actual count.
+            for (var i = 0; i < 100 && Directory.GetFiles(folder, pattern).Length < count; i++)
                 await Task.Delay(100);
-            return Directory.GetFiles(folder);
+            return Directory.GetFiles(folder, pattern);
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            foreach (var file in Directory.GetFiles(folder))
+                File.Delete(file);
+        }
+
+        private static async Task<XDocument> LoadXmlAsync(string file)
+        {
+            // A file can be counted before the service has finished writing it, so parsing is
+            // retried on the same schedule as WaitForFilesAsync. The last failure is not caught,
+            // which fails the test with the parser's own message.
+            for (var i = 0; ; i++)
+            {
+                try
+                {
+                    return XDocument.Load(file);
+                }
+                catch (Exception e) when (i < 99 && (e is XmlException || e is IOException))
+                {
+                    await Task.Delay(100);
+                }
+            }
         }
 
         [Fact]
@@ -61,8 +89,7 @@
         {
             // The Request folder is cleared because the shared host may already hold a file from
             // CallGetsTheSimulatedAnswer, which would spoil the exact count.
-            foreach (var file in Directory.GetFiles(_host.Dir("Request")))
-                File.Delete(file);
+            ClearFolder(_host.Dir("Request"));
 
             // Success of the page alone is not taken as proof that the files exist. The test waits
             // for them afterward.
@@ -72,6 +99,9 @@
             var files = await WaitForFilesAsync(_host.Dir("Request"), _samples);
             // An exact match, so both extra and missing files fail the test.
             Assert.Equal(_samples, files.Length);
+            // Every rendered request must be a complete document, not only the ones checked below.
+            foreach (var file in files)
+                Assert.NotNull((await LoadXmlAsync(file)).Root);
             Assert.Contains(files, f => File.ReadAllText(f).Contains("<UnAllocateRoomRequest>"));
             Assert.Contains(files, f => File.ReadAllText(f).Contains("<StartDate>2026-12-24</StartDate>"));
         }
@@ -79,13 +109,20 @@
         [Fact]
         public async Task ResponseToolReserializesEverySimulatedAnswer()
         {
+            // DevResponse is cleared so that responses left by an earlier run or test cannot
+            // stand in for the ones this call is expected to write.
+            ClearFolder(_host.Dir("DevResponse"));
+
             using (var http = new HttpClient())
                 (await http.GetAsync(_host.Url + "/Home/GenerateResponses")).EnsureSuccessStatusCode();
 
-            var files = await WaitForFilesAsync(_host.Dir("DevResponse"), _samples);
-            // Only names ending in Response.xml are counted, so other files in DevResponse do not
-            // affect the total.
+            // Both the wait and the assertion look only at names ending in Response.xml, so other
+            // files in DevResponse neither end the wait early nor affect the total. The pattern
+            // can match longer extensions on some platforms, hence the exact filter below.
+            var files = await WaitForFilesAsync(_host.Dir("DevResponse"), _samples, "*Response.xml");
             Assert.Equal(_samples, files.Count(f => f.EndsWith("Response.xml")));
+            foreach (var file in files.Where(f => f.EndsWith("Response.xml")))
+                Assert.NotNull((await LoadXmlAsync(file)).Root);
             Assert.Contains("<NotifyKeyDeliveryresponse", File.ReadAllText(Path.Combine(_host.Dir("DevResponse"), "NotifyKeyDeliveryResponse.xml")));
         }
     }
